Swapping a computer player rewrites three game files in place: the executable, Modfiles\Crusader2.txt and c2.tex. Nothing keeps the previous state. A failure halfway through, such as a short lines file or a bad offset list, can leave the executable partly patched and the text list partly replaced, and the only way back is to reinstall the game. Callers should be able to ask for copies of these files to be kept before anything is written, and to put those copies back later. The default behaviour must stay as it is today.

Change overwrites the files the game depends on with no safety net. The executable is opened with File.OpenWrite, and the comment above it notes that this does not truncate, so only the patched offsets change. That still means the original short codes, bik suffixes and aiv names at those offsets are lost once written. Crusader2.txt then gets four blocks replaced from the bot's lines file, and c2.tex is regenerated from the result, as the header comment describes. None of these steps stores what was there before.

The risk is real because the method has several ways to fail after it has already started writing. LesePositionen throws on a blank or non-numeric line. ErsetzeZeilen indexes the bot's lines without checking their count. The c2.tex table throws past 260 markers. Each of these can fire after the sound offsets have been written, which leaves a half-swapped installation.

What I want is an opt-in backup. Change gets a trailing bool Sicherung with a default of false. Both known callers pass five arguments, the Program entry point and the test that calls Change(Ordner, "wf", "WF", Bot, 2), so they compile unchanged and get exactly today's behaviour. The parameter name keeps the file's German naming.

When Sicherung is true, the backups are taken before the first write. That means before the MessageBox and before the BinaryWriter on the executable is opened. Taking them later, for example right before File.WriteAllLines on the text list, would miss the point, because by then the executable may already hold the new bytes. I back up all three files at that single point: the executable, Modfiles\Crusader2.txt and c2.tex. The list of those paths lives in one small helper, GesicherteDateien, so the backup step and the restore step cannot drift apart.

Each copy is the file name plus ".bak", held in a class constant. The important choice is that SichereDatei never overwrites an existing copy. Users typically swap bots several times. If every run refreshed the backup, the second swap would back up the first bot's patched executable, and the untouched original would be gone. By copying only when the .bak is absent, the backup keeps the state from before any bot was swapped in. I considered timestamped copies instead, but that piles up files in the game folder and makes restoring ambiguous. I also considered always overwriting, but that defeats the purpose as just described.

A missing source file is skipped rather than treated as an error. c2.tex may not exist before the first run, since Change creates it. Throwing there would make the option unusable on a fresh installation. Crusader2.txt is needed by Change anyway, so if it is missing the existing code fails as before, while a missing executable is simply created by File.OpenWrite.

Restoring is the other half. Without it, the user would have to rename files by hand, which is exactly the fiddly step the feature should remove. Wiederherstellen takes the same game path that Change takes. For each of the three files it copies the .bak back over the live file with overwrite set, and it returns how many files it restored, so a caller can tell the user whether anything was there to restore. It leaves the .bak files in place, so the user can restore again after a later swap. A file with no copy is left as it is. In particular, a c2.tex that did not exist before the first backup run stays after restoring. Deleting it would be guessing at intent, and the game probably tolerates a c2.tex built from the original text list anyway.

Here is an example. Take Nummer 2 with Sicherung true on a folder that has no .bak files yet. Today the executable gets "wf" at the sound offsets and "WF1.aiv" and so on at the AIV offsets, and nothing else is kept. With the new lines, "Stronghold Crusader.exe.bak" and "Modfiles\Crusader2.txt.bak" are created first, plus "c2.tex.bak" if c2.tex exists, and then the same patching runs. A second call with a different bot and Sicherung true leaves every existing copy alone, though it creates "c2.tex.bak" if the first call was the one that created c2.tex. Calling Wiederherstellen afterwards returns 3, and the executable is byte for byte the pre-swap file again. Calling Change with Sicherung omitted writes no copies at all, exactly as now.

The comments have to follow the change. The header comment gains a sentence on the optional copies and on the first backup being kept. Change's summary describes the new parameter, including the rule that an existing copy is never replaced. The new methods get summaries in the same style as LesePositionen and ErsetzeZeilen.

A few details need care. File.Copy of the executable runs before our own writer opens it, so there is no self-locking. If the game itself is running and holds the file, the copy or the open may fail. That is true today for the write as well, so it adds no new failure mode. Restoring over the executable uses File.Copy with overwrite. That replaces the whole content, which is fine here because the backup is the full original file. The restore takes Path as its parameter name, like Change, and builds paths with the same string concatenation the file already uses, so it behaves consistently with whatever form of folder path callers pass today.

Tests should pin down a few things. With Sicherung true on a fresh folder, the .bak files exist and match the originals. A second Change call leaves the .bak contents equal to the very first originals. Wiederherstellen restores the executable and text list byte for byte and returns the right count. A missing c2.tex neither breaks the backup nor gets counted. And the existing five-argument call still creates no .bak files.

@@ -4,6 +4,8 @@
  * bot's speech lines into Crusader2.txt with ErsetzeZeilen, and then rebuilds c2.tex from that
  * file. Two writers stay open together until the end, so the executable is still locked while the
  * texture file is being built.
+ * On request, Change first keeps copies of the three files it rewrites, and Wiederherstellen puts
+ * them back. The first copy is never replaced, so it always holds the state before any bot swap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
 {
     class BotErsetzen
     {
+        // Appended to a file name to get the name of its backup copy.
+        const string Sicherungsendung = ".bak";
 
 
         /// <summary>
         /// Nummer picks the slot folder and file names. For example, 3 gives
         /// Modfiles\Positions\3\SoundPosition3.txt and AIVPosition3.txt. Kurzel must encode to at
         /// least two bytes, because exactly two are written at each sound offset.
-        /// </summary>
-        internal static void Change(string Path, string Kurzel, string AIVKurzel, string Bot, int Nummer)
+        /// With Sicherung set, the executable, Modfiles\Crusader2.txt and c2.tex are copied to
+        /// the same name plus ".bak" before anything is written. An existing copy is never
+        /// replaced, and a file that does not exist yet is skipped.
+        /// </summary>
+        internal static void Change(string Path, string Kurzel, string AIVKurzel, string Bot, int Nummer, bool Sicherung = false)
         {
             string PfadKomplett = Path;
             string CrusLocation = PfadKomplett + @"\Stronghold Crusader.exe";
@@ -58,6 +65,16 @@
             string SoundDatei = PfadKomplett + @"\Modfiles\Positions\" + Nummer + @"\SoundPosition" + Nummer + ".txt";
             string AIVDatei = PfadKomplett + @"\Modfiles\Positions\" + Nummer + @"\AIVPosition" + Nummer + ".txt";
 
+
+            // The copies are taken before the first write, so a failure later on still leaves
+            // the untouched files behind.
+            if (Sicherung)
+            {
+                foreach (string Datei in GesicherteDateien(PfadKomplett))
+                {
+                    SichereDatei(Datei);
+                }
+            }
 
             // Writes into the Crusader.exe - the changes for the Sounds.
             System.Windows.Forms.MessageBox.Show(CrusLocation);
@@ -209,6 +226,26 @@
         }
 
         /// <summary>
+        /// Copies the backups made by Change with Sicherung back over the executable,
+        /// Modfiles\Crusader2.txt and c2.tex. A file without a backup stays as it is, and the
+        /// backups themselves are kept. Returns how many files were restored.
+        /// </summary>
+        internal static int Wiederherstellen(string Path)
+        {
+            int Anzahl = 0;
+            foreach (string Datei in GesicherteDateien(Path))
+            {
+                string Kopie = Datei + Sicherungsendung;
+                if (File.Exists(Kopie))
+                {
+                    File.Copy(Kopie, Datei, true);
+                    Anzahl++;
+                }
+            }
+            return Anzahl;
+        }
+
+        /// <summary>
         /// Each line must hold one decimal integer. A blank or non-numeric line makes int.Parse
         /// throw.
         /// </summary>
@@ -239,5 +276,31 @@
                 Start++;
             }
         }
+
+        /// <summary>
+        /// The files that Change rewrites and that are backed up and restored together.
+        /// </summary>
+        static string[] GesicherteDateien(string Path)
+        {
+            return new[]
+            {
+                Path + @"\Stronghold Crusader.exe",
+                Path + @"\Modfiles\Crusader2.txt",
+                Path + @"\c2.tex"
+            };
+        }
+
+        /// <summary>
+        /// Copies Datei to Datei plus ".bak" unless that copy already exists, so the first backup
+        /// keeps the state from before any bot was swapped in. A missing Datei is skipped.
+        /// </summary>
+        static void SichereDatei(string Datei)
+        {
+            string Kopie = Datei + Sicherungsendung;
+            if (File.Exists(Datei) && !File.Exists(Kopie))
+            {
+                File.Copy(Datei, Kopie);
+            }
+        }
     }
 }
